The tests for breaking apart and lining up parameters repeat the same steps: place the caret, check that the refactoring is offered there, execute it. One test spells them out in full instead of sharing them. State the sequence once, so the tests cannot drift apart, with every check kept.

Every positive case here does the same thing: it puts the caret into a piece of text, fetches a provider by name, asserts that it is among the available refactorings and executes it. The Run helper covers only the last three steps, so each caller has to pair it with its own HostSession.CaretAt call. BreakApart does not use the helper at all and carries its own copy of the lookup, the assertion and the execution.

The caret and the run belong together, because whether a refactoring is offered depends on where the caret stands. A Run call without a fresh caret would act on whatever position the previous refactoring left behind, which matters in LineUp, where three runs follow each other on one document. So I prefer to let the helper take the caret text and offset as well, and rename it RunAt, rather than only pointing BreakApart at the existing Run. That smaller step would remove one copy but leave the pairing to each caller. A loop over the three positions in LineUp would also be shorter, but a failure would then no longer point at a distinct line for each position.

The order inside the helper has to be caret first, then lookup, then the availability assertion, then execution, since that is the order in all the present cases. For the nested call, the test now sets the caret with "N(M(a" and 3 and then runs "Line-up Parameters"; afterwards RunAt receives that name, that text and that 3, and passes the same two values to CaretAt before anything else. For BreakApart, "int a" and 1 reach CaretAt as before, and "Break Apart Parameters" is still asserted to be available before it executes.

The expected texts in the assertions stay as they are, including the "\r\n" and the eight spaces in the broken-apart declaration. No new case is needed: the existing tests pin down the behaviour, and they should pass or fail exactly as they do today.

@@ -21,10 +21,7 @@
 		{
 			With(delegate
 			{
-				HostSession.CaretAt("int a", 1);
-				RefactoringProviderBase provider = Nex.Refactoring.Get("Break Apart Parameters");
-				Assert.Contains(provider, Nex.Refactoring.AvailableRefactorings);
-				provider.Execute();
+				RunAt("Break Apart Parameters", "int a", 1);
 				Assert.Equal("class A\n{\n\tvoid M(int a, \r\n        int b)\n\t{\n\t}\n}\n", HostSession.Document.Buffer.Text);
 			}, new SplitCallParametersPlugIn());
 		}
@@ -40,12 +37,9 @@
 		{
 			With(delegate
 			{
-				HostSession.CaretAt("int a", 1);
-				Run("Line-up Parameters");
-				HostSession.CaretAt("M(a", 1);
-				Run("Line-up Parameters");
-				HostSession.CaretAt("N(M(a", 3);
-				Run("Line-up Parameters");
+				RunAt("Line-up Parameters", "int a", 1);
+				RunAt("Line-up Parameters", "M(a", 1);
+				RunAt("Line-up Parameters", "N(M(a", 3);
 				Assert.Equal("class A\n{\n\tpublic int M(int a, int b)\n\t{\n\t\treturn a + b;\n\t}\n\tvoid N(int a)\n\t{\n\t\tM(a, a);\n\t\tN(M(a, a));\n\t}\n}\n", HostSession.Document.Buffer.Text.Replace("\r\n", "\n"));
 			}, new LineUpParametersPlugIn());
 		}
@@ -55,8 +49,7 @@
 		{
 			HostSession.Run("LineUpDefault.cs", "class A\n{\n\tvoid N(int a,\n\t\tint b)\n\t{\n\t}\n}\n", () => With(delegate
 			{
-				HostSession.CaretAt("int a", 1);
-				Run("Line-up Parameters");
+				RunAt("Line-up Parameters", "int a", 1);
 				Assert.Contains("private void N(int a, int b)", HostSession.Document.Buffer.Text);
 			}, new LineUpParametersPlugIn()));
 		}
@@ -74,8 +67,10 @@
 				Assert.DoesNotContain(Nex.Refactoring.Get("Line-up Parameters"), Nex.Refactoring.AvailableRefactorings);
 			}, new LineUpParametersPlugIn());
 		}
-		static void Run(string name)
+		// Puts the caret into the given text, checks that the refactoring is offered there, and executes it.
+		static void RunAt(string name, string text, int offset)
 		{
+			HostSession.CaretAt(text, offset);
 			RefactoringProviderBase provider = Nex.Refactoring.Get(name);
 			Assert.Contains(provider, Nex.Refactoring.AvailableRefactorings);
 			provider.Execute();
